The offline PvP scoreboard gives no hint of which row belongs to the person playing. A row's model can say whether the rank reward shows, but not whose row it is, so players have to read through the list to find themselves.

Let the scoreboard page mark a row as the local player's own, and make that row stand out by the color of its fight value, club name and plain rank number. The flag badge of the top three keeps its colors. Rows that are not marked must look as they do today, also when a row object is reused while scrolling.

The row model extends the server's ChallengerInfo with one display decision, ShowReward. Nothing in the model tells the view that the entry is the local player, so Refresh has nothing on which to base a different look. On a list of similar rows, that leaves the player searching by name, and this is the gap I want to close.

The first question is who should decide that a row is the player's own. The node could compare Data.uid with the uid of the logged-in player, since uid is already used to open the character page. That would tie a row view to wherever the player's account data lives, and I would have to guess at that access. The scoreboard page already sets ShowReward on the model from its current tab, so the page is the established place for such decisions. I therefore add a second public bool, IsOwnRow, next to ShowReward.

A bool field defaults to false, which keeps the addition compatible. The page creates its list of models and assigns ShowReward without knowing about IsOwnRow, and every such row takes the unmarked path. The highlight only appears once the page sets the new flag, so the page needs a small follow-up of its own. I prefer that to a guess inside the node that might mark the wrong row.

The next question is what to tint. The fight value, the club name and the plain rank number are labels that this node holds directly, so their color is within reach. The player's name goes through PlayerInfoUnit, and I do not want to widen that unit's interface for this purpose. The flag labels stay out on purpose: first, second and third place each have their own colors there, and overwriting them would lose information. An own row in the top three is still recognizable by its fight value, and by its club name if it has one.

The main trap is reuse. The node derives from UIPoolListNode, and the club code already takes care that text from an earlier Refresh never stays. Color has the same problem: if I only set the highlight when IsOwnRow is true, a node that once showed the player would stay gold for whoever scrolls into it next. So both outcomes have to assign a color on every Refresh, just as both branches there assign the club text.

To put the normal colors back, the node has to know them. Writing them as constants would duplicate the prefab and go wrong as soon as a designer changes it. Instead, Awake reads the color of the three labels right after InitComponents has filled the fields, and before any highlight can have been applied to that instance. This assumes that new nodes are cloned from an object that has not itself been highlighted. That is probably so for a list template, but it is worth checking when the page starts to set the flag.

Alpha needs a little care as well. OwnRowColor is opaque, and assigning it as it stands would make a half-transparent label solid on the player's row. TintLabel therefore copies the alpha of the normal color into whichever color it picks. For an unmarked row this has no effect, because the picked color is the normal color already.

Take a node whose club label has the prefab color (1, 1, 1) with alpha 0.5, showing the entry with sort 4. At present the model cannot express that this is the player, so the label keeps (1, 1, 1, 0.5) whoever the entry is. With IsOwnRow set to true, Refresh gives it (1, 0.8431, 0.2, 0.5). If the same node is then refreshed with another entry whose IsOwnRow is false, the label goes back to (1, 1, 1, 0.5), which is what that row shows today.

For an own row with sort 0, the condition Data.sort < 3 selects the flag, so the plain rank label is not the one in use. I still tint it along with the other two, since that is harmless and keeps the tint independent of the rank branch. When the node later shows a higher rank, the next Refresh has set the plain label's color again, so no stale value can surface. The call sits before the rank branch, but the order does not matter, because the tint does not depend on the result of that branch.

A test should pin down three things on one node instance. A model with the flag unset leaves the three label colors equal to those of the prefab. A model with the flag set changes their red, green and blue to the highlight and keeps their alpha. A marked model followed by an unmarked one brings the prefab colors back exactly, and this last case matters most, because it is the one that a simpler version would get wrong.

@@ -1,8 +1,8 @@
 /*
- * Shows one row of the offline PvP scoreboard. OfflinePvpRankNodeModel adds a reward flag to the
- * server's ChallengerInfo. OfflinePvpRankNode.Refresh turns that model into a fight value, player
- * info, club name, rank badge and rank reward count. Tapping the portrait opens that player's
- * character page by uid.
+ * Shows one row of the offline PvP scoreboard. OfflinePvpRankNodeModel adds a reward flag and an
+ * own-row flag to the server's ChallengerInfo. OfflinePvpRankNode.Refresh turns that model into a
+ * fight value, player info, club name, rank badge and rank reward count, and tints the labels of
+ * the local player's own row. Tapping the portrait opens that player's character page by uid.
  */
 using GameCore;
 using UnityEngine;
@@ -16,6 +16,11 @@
     /// Decides whether the rank reward widget shows on this row.
     /// </summary>
     public bool ShowReward;
+
+    /// <summary>
+    /// Marks the row of the local player, whose labels are then drawn in the highlight color.
+    /// </summary>
+    public bool IsOwnRow;
 }
 
 
@@ -54,6 +59,15 @@
 
     private BtnModel mInfoButtonModel = new BtnModel();
 
+    // Replaces the normal label color on the local player's own row.
+    private static readonly Color OwnRowColor = new Color(1f, 0.8431f, 0.2f);
+
+    // The label colors of the prefab. A node is reused for other rows, so Refresh has to be able
+    // to put them back.
+    private Color mFightValueColor;
+    private Color mClubColor;
+    private Color mNormalRankColor;
+
 
     public OfflinePvpRankNode()
     {
@@ -62,6 +76,10 @@
     private void Awake()
     {
         UIComponentAttribute.InitComponents(this.gameObject, this);
+        // Read before the first Refresh, while the labels still have their prefab colors.
+        mFightValueColor = mFightValueLabel.color;
+        mClubColor = mClubLabel.color;
+        mNormalRankColor = mNormalRankLabel.color;
         // The portrait, not the info button, is the click target that calls OnInfo.
         UIEventListener.Get(mPortrait).onClick = OnInfo;
     }
@@ -86,6 +104,8 @@
         {
             mClubLabel.text = string.Empty;
         }
+
+        RefreshOwnRowTint();
 
         // sort is zero-based, so sorts 0 to 2 are ranks 1 to 3. Each of those gets a flag with its
         // own sprite, colors and suffix, while every higher rank uses the plain label.
@@ -146,6 +166,27 @@
 
     }
 
+    /// <summary>
+    /// Tints the labels of the local player's own row, and gives the labels of every other row
+    /// their prefab colors back.
+    /// </summary>
+    private void RefreshOwnRowTint()
+    {
+        bool isOwnRow = Data.IsOwnRow;
+        TintLabel(mFightValueLabel, mFightValueColor, isOwnRow);
+        TintLabel(mClubLabel, mClubColor, isOwnRow);
+        // The flag labels are left out, because their colors tell the first three places apart.
+        TintLabel(mNormalRankLabel, mNormalRankColor, isOwnRow);
+    }
+
+    private static void TintLabel(UILabel label, Color normalColor, bool isOwnRow)
+    {
+        Color color = isOwnRow ? OwnRowColor : normalColor;
+        // The highlight keeps the transparency that the prefab gives the label.
+        color.a = normalColor.a;
+        label.color = color;
+    }
+
     private void OnInfo(GameObject gp)
     {
         Single<UIHandler>.Instance.ShowPage("CharacterInfoPage&" + Data.uid);
